Collection rules in the persistent data settings can compare a collection name only with one fixed piece of text: the whole name, its start, or something inside it. A family such as Slot1_Options, Slot2_Options cannot be picked out by one rule without also catching Slot1_Progress or unrelated names ending in _Options. Please add a pattern match mode in which an asterisk stands for any run of characters, including none, and the whole name has to fit. Rules in existing settings assets must keep their current meaning. This matters because a rule decides cloud pushing and merging.

Each CollectionProperties entry holds a collection string and a collectionMatch mode, next to doNotPushToCloud and cloudDataMergePolicy. The mode decides how the string is tested against a proposed name. CollectionMatch offers ExactMatch, StartsWith and Contains, and the latter two hand the string directly to the string methods of the same names. Each mode therefore works with a single fixed fragment, and no mode can require both a beginning and an ending.

That is a real limit when names carry a varying part in the middle. Take Slot1_Options and Slot1_Progress, where only the options should get a special policy. StartsWith with "Slot" returns true for both names. Contains with "_Options" returns true for Slot1_Options, but also for Global_Options. Typing "Slot*_Options" does not help today, because Contains looks for a literal asterisk and returns false for Slot1_Options. The remaining way out is one exact entry per slot, which has to be extended whenever a slot is added.

I add a fourth mode, Wildcard, in which '*' stands for any run of characters, including an empty one. I considered an EndsWith mode, which would fit the existing set, but it still tests only one fragment and so leaves the slot case unsolved. A regular expression would solve it, but designers fill in these entries in the inspector, and there a mistyped expression would throw at runtime. With a single special character, every string is a valid pattern. I also leave the three existing modes literal, because giving '*' a meaning there could change what an existing entry matches.

The position of the new enum member matters. Unity serializes enum fields as their integer values, and CollectionProperties is serializable, so saved assets hold 0, 1 or 2 for the current modes. Wildcard goes after Contains and takes the value 3, which leaves the stored numbers with their meaning. The comment on the collection field also has to change, since the string is no longer always a plain name.

The matching itself goes into a private static method, MatchesPattern, on the settings class, and the nested struct can call it there. It walks the pattern and the name together and remembers the last '*' it passed. On a mismatch it returns to just after that '*' and lets the asterisk absorb one more character of the name. If there is no '*' to return to, the result is false. Once the name is used up, trailing asterisks are skipped, and the match holds only if the pattern is used up too. The asterisk test comes before the character comparison, so a '*' in the pattern is always treated as a wildcard, even if the name contains that character.

With the new mode and "Slot*_Options", the name Slot1_Options matches "Slot", the asterisk absorbs "1", and "_Options" finishes both strings, so the result is true. For Slot1_Progress the underscore fits, but 'P' does not equal 'O'. The method keeps retrying until the name ends with most of the pattern unused, so the result is false. Global_Options fails at its first character, before any asterisk has been passed.

A few edge cases follow from this. A pattern without an asterisk has to equal the whole name, and "*" alone accepts every name. Slot_Options fits "Slot*_Options", because the run may be empty. Characters are compared directly, so matching is case-sensitive. The retry step can revisit characters, but the work is bounded by roughly the product of the two lengths, which is harmless for short collection names.

PersistentData asks the settings for a merge policy by file name, and that call needs no change. Tests should pin the three names above, the empty run, and a name such as A_Opt_Options against "*_Options", which succeeds only if the method retries after a partial match. They should also check that Contains still treats an asterisk literally and that the three older enum values remain 0, 1 and 2.

@@ -12,7 +12,7 @@
     [System.Serializable]
     public struct CollectionProperties
     {
-        public string collection;                               // Collection name.
+        public string collection;                               // Collection name, or a pattern using '*' when matching by Wildcard.
         public CollectionMatch collectionMatch;                 // How we should test against the collection name. (e.g. "What" && "Whatever")
         public bool doNotPushToCloud;                           // Whether this data should be kept out of the cloud.
         public PersistentData.FileMergePolicy cloudDataMergePolicy; // How should we merge locally stored data with cloud data.
@@ -34,6 +34,9 @@
 
                 case CollectionMatch.Contains:
                     return collectionToTest.Contains(this.collection);
+
+                case CollectionMatch.Wildcard:
+                    return MatchesPattern(this.collection, collectionToTest);
             }
             return false;
         }
@@ -47,6 +50,7 @@
         ExactMatch,     // Collection name must match exactly.
         StartsWith,     // Collection name must start with the string
         Contains,       // Collection name must contain the string
+        Wildcard,       // Whole collection name must fit the string, where '*' stands for any run of characters. (Keep last: values are serialized)
     }
 
     public CollectionProperties[] collectionProperties;     // List of specifications that alter how we interface with the cloud,
@@ -93,4 +97,49 @@
 
         return PersistentData.FileMergePolicy.Overwrite;
     }
+
+    /// <summary>
+    /// Returns whether the whole name fits the pattern, where '*' stands for any run of characters (including none).
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        int patternIndex = 0;
+        int nameIndex = 0;
+        int starIndex = -1;     // Position of the last '*' passed in the pattern.
+        int resumeIndex = 0;    // First character of the name not absorbed by that '*'.
+
+        while (nameIndex < name.Length)
+        {
+            if ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+            {
+                starIndex = patternIndex;
+                resumeIndex = nameIndex;
+                patternIndex++;
+            }
+            else if ((patternIndex < pattern.Length) && (pattern[patternIndex] == name[nameIndex]))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                // Let the last '*' absorb one more character, and try again from there.
+                resumeIndex++;
+                nameIndex = resumeIndex;
+                patternIndex = starIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Any '*' left at the end of the pattern can stand for nothing.
+        while ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
 }
